UltraProbeController repeats itself in the code that handles the probe. The right and left select handlers carry the same grab steps twice and the same release steps twice. The push-back away from a collider and the noise refresh spell out the same component lookup again and again. Anyone who adjusts how the probe attaches has to remember the other hand, and a missed copy makes the hands behave differently. Each of these steps should be written in one place, with everything the user sees, the log texts and the CanMove gating staying exactly as they are.

The four select handlers registered in Start are really two behaviours, each written out for two hands. Pressing on the right reparents the probe under s_RightHandInstance, zeroes the local position and local Euler angles of DummyProbe, sets ProbeAttached to true and logs. Pressing on the left does the same under s_LeftHandInstance. Only the parent and the last letter of the log text differ.

The two release handlers are closer still. Both call SetParent with the UltrasoundManager instance's transform and set ProbeAttached to false, with no difference at all between the hands. The explanations have already drifted to one side: the remarks about keeping the world pose and about zeroing DummyProbe sit only in the right-hand code, so a reader of the left-hand code gets none of them.

The risk is the ordinary one with paired code. If someone gives DummyProbe a small offset on grab, or adds a step on release, nothing reminds them of the second copy, and the probe then behaves differently depending on the hand used. I want the grab steps in a method that takes the hand's transform and a short label, and the release steps in a method with no parameters.

The CanMove guard needs some thought. It would be tempting to move it into the shared methods too, but the hand's transform is then an argument, and C# evaluates arguments before the call. At present s_RightHandInstance is read only after the guard passes. If that instance were unset while CanMove is false, a press would go from being silently ignored to throwing. Passing a delegate for the hand would avoid that, but it is more machinery than two short handlers deserve. So the guard stays in each handler, directly ahead of the call, and the hand is read at the same moment as today.

I also considered a single method taking a boolean for the hand and choosing the instance inside. It would work, but the choice of hand is already made by which registration runs, so a flag would only encode it a second time. Passing the transform keeps the shared method ignorant of which hand exists, and the label is needed only for the log.

For the right hand, a press with CanMove true currently logs "PRESS DOWN ACTION R" in white after ProbeAttached becomes true. With the shared method the label is "R", and joining it to "PRESS DOWN ACTION " gives the same string; "L" gives "PRESS DOWN ACTION L". The order inside the method also matches: reparent, zero the two DummyProbe values, set the flag, log. With CanMove false both versions return before touching anything.

CorrectPosition has a smaller form of the same problem. It asks for the Rigidbody three times across two statements: once as the target of the position change, once to compute the direction, and once to clear the velocity. Holding it in a local leaves a single lookup and lets the arithmetic be read at a glance. With the body at (0,0,1) and the other position at (0,0,0), the normalized direction is (0,0,1), so the present lines give (0,0,1.002), and so do the new ones. When the two positions coincide, normalized yields zero, the body stays put, and its velocity is still cleared.

Update spells out the path from UltrasoundManager.Probe through USCamera to UltrasoundVisualization four times: for DynamicNoise, for NoiseMat, for setting "_offsetX", and for CalcNoise. All four mean the same component within one frame, so one local describes it better. What matters is where that local is created. Putting it at the top of Update would follow the path on every frame, including frames where the probe is still, and that could fail if UltrasoundManager.Probe is not assigned yet. The manager fills Probe from its ProbeHolder, and I would not rely on that always happening before this component's first Update.

The existing condition short-circuits: the position is compared with oldPos first, and the visualization is touched only if they differ. I keep that by making the position test the outer condition on its own, fetching the component inside it, and then testing DynamicNoise together with CanMove. DynamicNoise is still read before CanMove, as now. The nesting depth does not change either, so the code that counts frames with NetCounter keeps its place and its indentation.

Take a frame where the position has changed, DynamicNoise is on and CanMove is false. Today the outer condition holds, the inner one fails, and no random offset is drawn. In the new form the combined inner condition fails and again nothing is drawn. With CanMove true and no NoiseMat, both forms draw an offset between 0 and 50 and then skip the material and CalcNoise, so even the use of the random sequence is the same.

Nothing outside this class has to follow. The new methods are private, and the fields that the manager and the probe tests use, such as USCamera, SelectionCamera, ActiveRectangle and the rectangle objects, keep their names and types. The handlers are still registered through the same InputManager calls with the same lambda parameter, and CanMove still becomes true only after the last registration. The comments about the world pose and DummyProbe belong with the shared methods, where they cover both hands.

A test worth having would drive press and release for each hand and check that the probe's parent becomes that hand and then the manager, with the world position unchanged and DummyProbe's local pose at zero after the grab. It should also press with CanMove false and expect the parent to stay as it was, since that is the case a careless consolidation would break. For Update, a probe that has not moved should leave the noise material untouched. The push-back example with 1.002 would pin CorrectPosition, and none of these expectations should differ between the present code and the new one.

@@ -47,21 +47,12 @@
 
         void Start()
         {
-            // Grab with the right hand: SetParent keeps the world pose, so the probe does not jump
-            // when it attaches.
             InputManager.SetSelectRightPressDownAction((InputAction.CallbackContext context)
                     =>
             {
                 if (!CanMove)
                     return;
-                transform.SetParent(Org_VRInteractorController.s_RightHandInstance.transform);
-                // Zeroes DummyProbe's local pose so it sits exactly at its parent's origin.
-                DummyProbe.transform.localPosition = Vector3.zero;
-                DummyProbe.transform.localEulerAngles = Vector3.zero;
-
-                ProbeAttached = true;
-
-                Tester.Log("PRESS DOWN ACTION R", "white");
+                AttachToHand(Org_VRInteractorController.s_RightHandInstance.transform, "R");
             });
 
             InputManager.SetSelectLeftPressDownAction((InputAction.CallbackContext context)
@@ -69,13 +60,7 @@
             {
                 if (!CanMove)
                     return;
-                transform.SetParent(Org_VRInteractorController.s_LeftHandInstance.transform);
-
-                DummyProbe.transform.localPosition = Vector3.zero;
-                DummyProbe.transform.localEulerAngles = Vector3.zero;
-
-                ProbeAttached = true;
-                Tester.Log("PRESS DOWN ACTION L", "white");
+                AttachToHand(Org_VRInteractorController.s_LeftHandInstance.transform, "L");
             });
 
 
@@ -84,9 +69,7 @@
             {
                 if (!CanMove)
                     return;
-                // Release returns the probe under UltrasoundManager, again keeping its world pose.
-                transform.SetParent(UltrasoundManager.Instance.transform);
-                ProbeAttached = false;
+                ReleaseFromHand();
             });
 
             InputManager.SetSelectLeftPressUpAction((InputAction.CallbackContext context)
@@ -94,10 +77,36 @@
             {
                 if (!CanMove)
                     return;
-                transform.SetParent(UltrasoundManager.Instance.transform);
-                ProbeAttached = false;
+                ReleaseFromHand();
             });
             CanMove = true;
+        }
+
+        /// <summary>
+        /// Reparents the probe under the given hand and marks it attached. SetParent keeps the
+        /// world pose, so the probe does not jump when it attaches. handLabel only ends the log
+        /// text, for example "R" for the right hand.
+        /// </summary>
+        void AttachToHand(Transform hand, string handLabel)
+        {
+            transform.SetParent(hand);
+            // Zeroes DummyProbe's local pose so it sits exactly at its parent's origin.
+            DummyProbe.transform.localPosition = Vector3.zero;
+            DummyProbe.transform.localEulerAngles = Vector3.zero;
+
+            ProbeAttached = true;
+
+            Tester.Log("PRESS DOWN ACTION " + handLabel, "white");
+        }
+
+        /// <summary>
+        /// Returns the probe under UltrasoundManager, again keeping its world pose, and marks it
+        /// as no longer attached.
+        /// </summary>
+        void ReleaseFromHand()
+        {
+            transform.SetParent(UltrasoundManager.Instance.transform);
+            ProbeAttached = false;
         }
 
         /// <summary>
@@ -139,8 +148,9 @@
         /// </summary>
         void CorrectPosition(Vector3 otherpos)
         {
-            this.GetComponent<Rigidbody>().position += (this.GetComponent<Rigidbody>().position - otherpos).normalized * 0.002f;
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            Rigidbody body = GetComponent<Rigidbody>();
+            body.position += (body.position - otherpos).normalized * 0.002f;
+            body.velocity = Vector3.zero;
         }
 
         /// <summary>
@@ -200,17 +210,18 @@
         {
             // Work runs only if the position changed since last frame and DynamicNoise is on for
             // the visualization on UltrasoundManager.Probe's USCamera.
-            if (transform.position != oldPos && UltrasoundManager.Probe.USCamera.GetComponent<UltrasoundVisualization>().DynamicNoise)
-            {
-                if (CanMove)
+            if (transform.position != oldPos)
+            {
+                UltrasoundVisualization visualization = UltrasoundManager.Probe.USCamera.GetComponent<UltrasoundVisualization>();
+                if (visualization.DynamicNoise && CanMove)
                 {
                     // A random offset from 0 to 50 is written to the noise material's "_offsetX"
                     // before CalcNoise, so the noise pattern changes whenever the probe moves.
                     float rndNoiseX = UnityEngine.Random.Range(0f, 50f);
-                    if (UltrasoundManager.Probe.USCamera.GetComponent<UltrasoundVisualization>().NoiseMat)
+                    if (visualization.NoiseMat)
                     {
-                        UltrasoundManager.Probe.USCamera.GetComponent<UltrasoundVisualization>().NoiseMat.SetFloat("_offsetX", rndNoiseX);
-                        UltrasoundManager.Probe.USCamera.GetComponent<UltrasoundVisualization>().CalcNoise();
+                        visualization.NoiseMat.SetFloat("_offsetX", rndNoiseX);
+                        visualization.CalcNoise();
                     }
                     if (NetCounter < 2)
                     {
